The result codes give callers no way to tell real failures from non-error results. SDI_FALSE is documented as a non-error result distinct from success, yet the only easy check is against SDI_SUCCESS, which reports SDI_FALSE as a failure. Callers need one shared answer to "did this actually fail?"

The SDIERR enum lists every result an RBacabod method can return. Its own comment on SDI_FALSE says it is a non-error result distinct from success, and that callers testing only for SDI_SUCCESS treat it as failure. The file offers nothing beyond that warning. Each caller has to remember which codes are benign and write its own comparison. The discovery code probably compares err against SDI_SUCCESS after each call, which is exactly the pattern the comment warns about.

I want one place that decides whether a result is a real error. An extension method on SDIERR in the same namespace fits best. It keeps the IRBacabod interface untouched, so RBacabodMarshaller still compiles without a new member. It also keeps the enum itself, whose values cross the native boundary as int, exactly as it is: no member is added, renamed or renumbered. Adding an interface method would force every implementer to change. A caller-side helper would scatter the same rule again. The helper is a static class with a single IsError method. It returns true when the value is neither SDI_SUCCESS nor SDI_FALSE. I also extend the SDI_FALSE comment to point to the helper, so the warning comes with its remedy.

Some examples, using the enum's implicit numbering. SDI_FALSE (1) fails a test against SDI_SUCCESS (0) today, and IsError gives false for it. SDI_NETWORK_ERROR (4) gives true, and so do SDI_NOT_ENOUGH_CHAR_SPACE and SDI_NO_V6_ADDRESSES. An int from the native side that matches no member still counts as an error, because the test only excludes the two known non-error values. That is the safe reading.

No existing caller changes behaviour, since nothing existing calls the new method. A test should check that SDI_SUCCESS and SDI_FALSE give false and that every other member gives true. The test should also cover an out-of-range cast such as (SDIERR)999.

@@ -15,7 +15,8 @@
         SDI_SUCCESS = 0,
         /// <summary>
         /// SDI_FALSE is a non-error result distinct from success; callers testing only for
-        /// SDI_SUCCESS treat it as failure.
+        /// SDI_SUCCESS treat it as failure. Use SDIERRExtensions.IsError to tell real failures
+        /// apart from SDI_SUCCESS and SDI_FALSE.
         /// </summary>
         SDI_FALSE,
         SDI_SYNTAX_ERROR,
@@ -57,6 +58,23 @@
 		/// Last member; a new code added after it keeps the existing numbers stable.
 		/// </summary>
 		SDI_NO_V6_ADDRESSES
+    }
+
+    /// <summary>
+    /// Helpers for interpreting the results returned from RBacabod methods.
+    /// </summary>
+    public static class SDIERRExtensions
+    {
+        /// <summary>
+        /// Tells whether the result is a real error. SDI_SUCCESS and SDI_FALSE are both
+        /// non-error results, so neither counts as an error here.
+        /// </summary>
+        /// <param name="err">The result returned from an RBacabod method.</param>
+        /// <returns>true if err is neither SDI_SUCCESS nor SDI_FALSE; false otherwise.</returns>
+        public static Boolean IsError(this SDIERR err)
+        {
+            return err != SDIERR.SDI_SUCCESS && err != SDIERR.SDI_FALSE;
+        }
     }
 
     #region Interface
